When someone enters a high or low pulse current above the laser's maximum, the message only names the limit, and they have to retype it by hand. Let them accept the maximum directly from that message for either current. Declining must leave the setpoint untouched, as today.

Both current setters compare the incoming value with MaxCurrentSetpoint. A value at or below it is sent and stored; anything higher lands in the else branch, which only shows a message box with the limit and a single button. The limit is already known there and is itself an accepted value, yet the user has to read it, dismiss the box and type it again. The gap is simply that this branch has no way to act on the number it displays.

I keep the sentence and the title and turn the box into a yes/no question. On yes, the setter assigns MaxCurrentSetpoint to its own property, so the value passes through the same comparison, Set command and field assignment as a typed entry. Silently clamping would be shorter, but it would drive a laser at a current nobody asked for, so the choice stays explicit. For the same reason No is the default button: pressing Enter out of habit sends nothing.

Take a maximum of 10 and an entry of 12 in the same unit. Today the box names 10, nothing is sent and the field keeps its old value, say 6. With the question, No gives exactly that result, while Yes sends 10 and stores 10. An entry of 10 is accepted without any box, before and after. The nested assignment cannot ask again in the ordinary case, because the maximum compares as equal to itself.

After a yes, the entry control probably still shows the rejected 12, so I refresh the matching control once the property holds the new value. How it behaves when refreshed from inside its own assignment still has to be checked. The comment in the high current setter describes the old outcome and needs rewording. A test should pin down, for each current, that Yes sends the maximum once on that current's own command path, that No sends nothing, and that a value equal to the limit raises no question.

@@ -147,8 +147,8 @@
             set
             {
                 // A value equal to the maximum is accepted. With a maximum of 10 and an entry of
-                // 12 in the same unit, nothing is sent, the field keeps its old value, and a
-                // message box names the limit.
+                // 12 in the same unit, a message box names the limit and offers to apply 10.
+                // Unless the user agrees, nothing is sent and the field keeps its old value.
                 if (value <= MaxCurrentSetpoint)
                 {
                     _laser.SendCommand(CommandAction.Set, CommandPath.laser1__current__high__setpoint,
@@ -158,9 +158,16 @@
                 }
                 else
                 {
-                    MessageBox.Show("Maximum allowed value is " + 
+                    DialogResult answer = MessageBox.Show("Maximum allowed value is " +
                         MaxCurrentSetpoint.InUnit(_laser.CurrentUnit) + " " +
-                        _laser.CurrentUnit + ".", "Invalid Value");
+                        _laser.CurrentUnit + ". Apply the maximum instead?", "Invalid Value",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        HighCurrentSetpoint = MaxCurrentSetpoint;
+                        _highCurrentSetpointControl?.Update();
+                    }
                 }
             }
         }
@@ -183,9 +190,16 @@
                 }
                 else
                 {
-                    MessageBox.Show("Maximum allowed value is " +
+                    DialogResult answer = MessageBox.Show("Maximum allowed value is " +
                         MaxCurrentSetpoint.InUnit(_laser.CurrentUnit) + " " +
-                        _laser.CurrentUnit + ".", "Invalid Value");
+                        _laser.CurrentUnit + ". Apply the maximum instead?", "Invalid Value",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        LowCurrentSetpoint = MaxCurrentSetpoint;
+                        _lowCurrentSetpointControl?.Update();
+                    }
                 }
             }
         }
